A hero house period tab whose object name gives no usable number throws while it wakes up, and a number with no matching gauge sprite is accepted and only fails once the tab is selected. Such a tab should use the first gauge sprite and log a warning naming the object, so a naming slip does not break the screen. Correctly named tabs must keep their index.

Awake passes whatever getRegexReplace makes of the object name straight to int.Parse and stores the result in m_nIdx. Two assumptions hide there. The text has to be numeric, otherwise int.Parse throws inside Awake. The number also has to lie between 0 and 3, as the field comment says, because OnSelected uses it to index GAUGE_RESOURCES. Nothing in Awake checks that second condition, so a bad value is stored quietly and goes wrong later, far from its cause.

I want to settle both cases in Awake, where the name is read and can still be reported. Guarding the lookup in OnSelected would catch only the range problem, leave the parse failure alone, and repeat the check on every selection. Clamping is also tempting, but it would turn 7 into 3 and make the tab look like a legitimate last one. Index 0 is a plainer fallback for both failures, and it matches the field's default value. Since a silent fallback would hide a mistake in the scene or prefab, I log a warning with the object name and pass the component as context.

Suppose the helper returns "2": m_nIdx is 2 today and stays 2. If it returns "7", m_nIdx becomes 7 today and the later lookup is out of range; with the check it becomes 0 and a warning appears. If it returns an empty string, int.Parse throws a FormatException today; int.TryParse returns false instead and the tab gets 0. A digit run too long for an int takes the same path. I compare against GAUGE_RESOURCES.Length rather than a literal 3, so the check follows the table if sprites are added.

The field comment currently puts the range as a demand on the name, so it should now say that Awake guarantees it. A test should pin down results of "0" and "3" being kept without a warning, and "4", "-1" and an empty string each giving 0 with one warning. Which object names lead to those results depends on getRegexReplace, which still has to be checked when choosing the names for the test.

@@ -17,8 +17,8 @@
 	public UILabel m_lblTotalTime;
 
 	/// <summary>
-	/// Filled in Awake from the object name. It indexes GAUGE_RESOURCES in OnSelected, so it must
-	/// be between 0 and 3.
+	/// Filled in Awake from the object name. It indexes GAUGE_RESOURCES in OnSelected, so Awake
+	/// keeps it between 0 and 3 and uses 0 when the name gives no usable index.
 	/// </summary>
 	private int m_nIdx;
 
@@ -32,9 +32,19 @@
 
 	private void Awake()
 	{
-		// Common.Util.getRegexReplace runs a digit pattern over the object name and the result is
-		// parsed as an int. int.Parse throws if the result is not numeric.
-		this.m_nIdx = int.Parse(Common.Util.getRegexReplace("([0-9]+)", base.gameObject.name, string.Empty, RegexOptions.None));
+		// Common.Util.getRegexReplace runs a digit pattern over the object name. A result that is not
+		// numeric, or that has no entry in GAUGE_RESOURCES, falls back to index 0 with a warning.
+		string text = Common.Util.getRegexReplace("([0-9]+)", base.gameObject.name, string.Empty, RegexOptions.None);
+		int nIdx;
+		if (int.TryParse(text, out nIdx) && nIdx >= 0 && nIdx < this.GAUGE_RESOURCES.Length)
+		{
+			this.m_nIdx = nIdx;
+		}
+		else
+		{
+			this.m_nIdx = 0;
+			Debug.LogWarning(string.Format("No valid tab index in object name '{0}', using 0.", base.gameObject.name), this);
+		}
 	}
 
 	public void Init()
